Deleting several selected timebars with confirmation can ignore the user's last answer. If the user answers Yes for the earlier events and the selection shrinks to one timebar, the final event is confirmed with a plain Yes/No box, and answering No there still deletes it. A refused deletion must never go through, whether the events are primary or embedded. Every prompt in a multi-timebar deletion should be the same dialog with the "to all" choices, including the last one. A one-timebar deletion, "Yes To All" and deletion without warnings should behave as they do now.

The fault is in how DeletePrimaryTimebar and DeleteEmbeddedTimebar decide whether an event may be deleted. Both keep two separate records of the user's consent. The local doDeleteEvent is set by the plain MessageBox, and lastTimeEventSelection, passed by reference, is set by YesNoToAllDialog. The final condition accepts either record, so a stored Yes counts even when it was given for a different event.

Which prompt appears depends on m_selectedTimebars.Count, and that value is read afresh for each event. DeleteSelectedTimebars loops over tempEventList, which is a copy of the events, while the count comes from the live selection. Deleting an event probably also removes its timebar from m_selectedTimebars through the data change handling, although that handling still has to be checked. If it does, a batch that starts with two timebars reaches its second event with a count of one.

Take two non-recurring shifts, A and B, with warnings on. For A the count is 2, so YesNoToAllDialog opens. The user answers Yes, lastTimeEventSelection becomes Yes, and A is deleted. For B the count is now 1, so the MessageBox opens, and the user answers No.

At that point doDeleteEvent is false, but lastTimeEventSelection still holds the Yes given for A, because the MessageBox branch never writes to it. tempCondition is therefore true, the combined condition holds, and B is deleted against the user's explicit answer. With three shifts answered Yes, Yes and No, the third is lost in the same way.

The opposite order does no harm. If the user answers No for A, nothing is deleted and the count presumably stays at 2, so B gets the full dialog and its answer overwrites the stored one. The failure needs a stored Yes followed by a prompt that does not record its own answer. That makes it easy to miss, because only the last event of a mostly accepted batch is affected.

The smallest repair would be to reset lastTimeEventSelection whenever the MessageBox is used. That would respect the No, but the last event of a batch would still get a different prompt from the ones before it, for no reason the user can see. It would also leave the two consent records in place, along with an expression that has to be read carefully to see which one wins.

I prefer to remove both causes. The size of the batch is a property of the request, so I take it once in DeleteSelectedTimebars, right after tempEventList is filled and before anything is deleted. It is stored as isSingleDeletion and passed to both delete methods. From then on, changes to the live selection cannot alter which prompt is used.

The second cause goes away when the decision becomes a single boolean for the event at hand. The primary and embedded methods carry the same prompt logic line for line, so fixing each copy separately would invite them to drift apart. I move the logic into one private method, confirmTimebarDeletion, which takes the shared answer by reference, the batch flag, the message text and showWarning. Each delete method then has one condition to test.

The order of checks in that method matters. It first returns true when showWarning is false or when the stored answer is YesToAll or YesToAllLoseChanges, since no prompt is needed in those cases. For a one-event deletion it then returns exactly what the MessageBox said. Otherwise it opens YesNoToAllDialog, stores the result and judges that fresh result. A plain Yes from an earlier event can no longer approve a later one, because every path that reads Yes has just asked the question.

Under the new lines, the same example goes as follows. isSingleDeletion is false for the whole batch, because tempEventList holds two events. A gets YesNoToAllDialog, is answered Yes and is deleted. B gets YesNoToAllDialog as well, whatever m_selectedTimebars contains by then. Answering No stores that result, the method returns false, and the branch that cancels the server update runs instead of the deletion.

The visible difference is that the last prompt of a batch now offers the "to all" choices even when only one event remains. That is slightly redundant, but it is consistent, and a Yes To All there simply means Yes. A deletion that starts with one timebar still gets the plain MessageBox with the same text, caption, buttons and icon.

The server update calls keep their positions. BeginSendServerUpdate still runs before any prompt, and the result of the confirmation still selects between the two branches that follow. I deliberately leave that sequence alone, because whether the update could be opened after the prompt depends on ServerUpdateManager, and this problem does not require it. The dialog goes into a using block, so it is also disposed if showing it throws.

Callers do not need to change. The context menu, the keyboard or mouse handling and the surrounding view call DeleteSelectedTimebars without arguments, and the clipboard code passes false. Both signatures stay as they are, and only the private delete methods gain a parameter. With false, the confirmation method returns true before it looks at anything else, so that route still deletes without asking.

A test should pin down the two-event batch answered Yes then No, for both primary and embedded events, and check that the second event survives even when the first deletion shrinks the selection. It should also cover Yes To All on the first event, which must suppress the remaining prompts, and a single event answered No. A last case with showWarning false should confirm that no prompt appears. Because the prompts are modal, these are probably manual checks unless the dialogs can be driven from a UI test.

@@ -276,6 +276,10 @@
                 tempEventList.Add(timebar.TimeEvent);
             #endregion
 
+            // Deleting an event can also take its timebar out of m_selectedTimebars, so the size
+            // of the batch is settled here, before the first deletion.
+            bool isSingleDeletion = tempEventList.Count == 1;
+
             // Determine what type of event we're deleting and handle appropriately...
             // Embedded events need to check if their parent shift is recurring,
             // and query appropriately.
@@ -292,7 +296,7 @@
                     MultipleQueryResult lastTimeEventSelection = MultipleQueryResult.None;
                     foreach (EmbeddedTimeEvent timeEvent in tempEventList)
                     {
-                        DeleteEmbeddedTimebar(ref lastTimeEventSelection, timeEvent, showWarning);
+                        DeleteEmbeddedTimebar(ref lastTimeEventSelection, isSingleDeletion, timeEvent, showWarning);
                     }
                 }
                 else // RECURRING
@@ -321,7 +325,7 @@
                 var lastTimeEventSelection = MultipleQueryResult.None;
                 foreach (PrimaryTimeEvent timeEvent in tempEventList)
                 {
-                    DeletePrimaryTimebar(ref lastTimeEventSelection, timeEvent, showWarning);
+                    DeletePrimaryTimebar(ref lastTimeEventSelection, isSingleDeletion, timeEvent, showWarning);
                 }
             }
             // Synchronisation resumes before the selection-changed notification is raised.
@@ -335,9 +339,10 @@
 
         /// <summary>
         /// Confirms and deletes one primary event, or hands a recurring one to the recurrence
-        /// dialog. lastTimeEventSelection carries the batch answer between calls.
-        /// </summary>
-        private void DeletePrimaryTimebar(ref MultipleQueryResult lastTimeEventSelection,
+        /// dialog. lastTimeEventSelection carries the batch answer between calls, and
+        /// isSingleDeletion tells whether the batch started with just one event.
+        /// </summary>
+        private void DeletePrimaryTimebar(ref MultipleQueryResult lastTimeEventSelection, bool isSingleDeletion,
 										  PrimaryTimeEvent timeEvent, bool showWarning)
         {
             // Events whose row is already deleted or detached are skipped, so no prompt or
@@ -372,43 +377,11 @@
                 warningMessage.Append(Environment.NewLine).Append(Environment.NewLine);
                 warningMessage.Append(Strings.WarningDeleteTimeEvent);
 
-                var doDeleteEvent = false;
                 // The server update is opened before any prompt. Every outcome below ends in
                 // either SendServerUpdate or CancelServerUpdate.
                 ServerUpdateManager.BeginSendServerUpdate(DataUpdateType.TimeEventEdit);
 
-                // If the previous response to the confirmation wasn't "Yes To All",
-                // show the messagebox / dialog to confirm deletion.
-                if (lastTimeEventSelection != MultipleQueryResult.YesToAll && lastTimeEventSelection != MultipleQueryResult.YesToAllLoseChanges && showWarning)
-                {
-                    // The count covers the whole selection, so a one-item selection gets a plain
-                    // MessageBox. That box leaves lastTimeEventSelection unchanged.
-                    if (m_selectedTimebars.Count == 1) // If selected only 1 timebar, use a simple MessageBox
-                    {
-                        if (MessageBox.Show(warningMessage.ToString(), Strings.CaptionDeletionConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                            doDeleteEvent = true;
-                    }
-                    else // If many timebars selected, the better choice is a YesNoToAllDialog
-                    {
-                        // For a multi-item selection, the dialog's answer is stored in the shared
-                        // variable and decides this event as well as whether later events are
-                        // asked about.
-                        YesNoToAllDialog dlgConfirmDeletion = new YesNoToAllDialog(warningMessage.ToString()) {Text = Strings.CaptionDeletionConfirmation};
-						dlgConfirmDeletion.ShowDialog();
-                        lastTimeEventSelection = dlgConfirmDeletion.Result;
-                        dlgConfirmDeletion.Dispose();
-                    }
-                }
-
-                // The last batch answer carries over to later events. Yes deletes only this one
-                // and asks again next time, while YesToAll and YesToAllLoseChanges delete without
-                // asking again.
-                bool tempCondition = lastTimeEventSelection == MultipleQueryResult.Yes || lastTimeEventSelection == MultipleQueryResult.YesToAll || lastTimeEventSelection == MultipleQueryResult.YesToAllLoseChanges;
-
-                // Deletion happens when warnings are off, when the MessageBox got Yes, or when the
-                // stored answer is Yes or a Yes To All variant. For example, an earlier YesToAll
-                // skips the prompt above and deletes here directly.
-                if (!showWarning || doDeleteEvent || tempCondition)
+                if (confirmTimebarDeletion(ref lastTimeEventSelection, isSingleDeletion, warningMessage.ToString(), showWarning))
                 {
                     // The event is deleted through its row in tblPrimaryTimeEvent, looked up by
                     // TimeEventID, and the opened update is then sent.
@@ -436,11 +409,44 @@
         }
 
         /// <summary>
+        /// Decides whether one event may be deleted, asking the user where that is needed. Only a
+        /// "Yes To All" answer carries over to later events; a plain Yes counts solely for the
+        /// event it was given for.
+        /// </summary>
+        private bool confirmTimebarDeletion(ref MultipleQueryResult lastTimeEventSelection, bool isSingleDeletion,
+                                            string warningText, bool showWarning)
+        {
+            // No prompt is needed when warnings are off or an earlier answer covers all events.
+            if (!showWarning
+                || lastTimeEventSelection == MultipleQueryResult.YesToAll
+                || lastTimeEventSelection == MultipleQueryResult.YesToAllLoseChanges)
+                return true;
+
+            // If only 1 timebar is to be deleted, use a simple MessageBox
+            if (isSingleDeletion)
+            {
+                return MessageBox.Show(warningText, Strings.CaptionDeletionConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+            }
+
+            // For a batch, every event gets the YesNoToAllDialog, including the last one. Its
+            // answer replaces the stored one, so an earlier Yes cannot approve this event.
+            using (YesNoToAllDialog dlgConfirmDeletion = new YesNoToAllDialog(warningText) {Text = Strings.CaptionDeletionConfirmation})
+            {
+                dlgConfirmDeletion.ShowDialog();
+                lastTimeEventSelection = dlgConfirmDeletion.Result;
+            }
+
+            return lastTimeEventSelection == MultipleQueryResult.Yes
+                || lastTimeEventSelection == MultipleQueryResult.YesToAll
+                || lastTimeEventSelection == MultipleQueryResult.YesToAllLoseChanges;
+        }
+
+        /// <summary>
         /// Same confirmation and update flow as DeletePrimaryTimebar, but for an embedded event. It
         /// has no deleted-row check and no recurrence branch, because the caller routes recurring
         /// parents to the dialog instead.
         /// </summary>
-        private void DeleteEmbeddedTimebar(ref MultipleQueryResult lastTimeEventSelection,
+        private void DeleteEmbeddedTimebar(ref MultipleQueryResult lastTimeEventSelection, bool isSingleDeletion,
 										   EmbeddedTimeEvent timeEvent, bool showWarning)
         {
             // Prepare Warning Message...
@@ -465,37 +471,10 @@
             warningMessage.Append(Environment.NewLine).Append(Environment.NewLine);
             warningMessage.Append(Strings.WarningDeleteTimeEvent);
 
-            var doDeleteEvent = false;
             // The update is opened before any prompt and is closed below by a send or a cancel.
             ServerUpdateManager.BeginSendServerUpdate(DataUpdateType.TimeEventEdit);
 
-            // If the previous response to the confirmation wasn't "Yes To All",
-            // show the messagebox / dialog to confirm deletion.
-            if (lastTimeEventSelection != MultipleQueryResult.YesToAll && lastTimeEventSelection != MultipleQueryResult.YesToAllLoseChanges && showWarning)
-            {
-                // A single selected timebar gets a yes/no MessageBox that does not change the
-                // shared answer.
-                if (m_selectedTimebars.Count == 1) // If selected only 1 timebar, use a simple MessageBox
-                {
-                    if (MessageBox.Show(warningMessage.ToString(), Strings.CaptionDeletionConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                        doDeleteEvent = true;
-                }
-                else // If many timebars selected, the better choice is a YesNoToAllDialog
-                {
-                    // With several selected, the YesNoToAllDialog result becomes the answer used
-                    // for this event and those after it.
-                    YesNoToAllDialog dlgConfirmDeletion = new YesNoToAllDialog(warningMessage.ToString()) {Text = Strings.CaptionDeletionConfirmation};
-					dlgConfirmDeletion.ShowDialog();
-                    lastTimeEventSelection = dlgConfirmDeletion.Result;
-                    dlgConfirmDeletion.Dispose();
-                }
-            }
-
-            // Uses the same rule as for primary events: Yes, YesToAll or YesToAllLoseChanges in
-            // the stored answer causes deletion.
-            bool tempCondition = lastTimeEventSelection == MultipleQueryResult.Yes || lastTimeEventSelection == MultipleQueryResult.YesToAll || lastTimeEventSelection == MultipleQueryResult.YesToAllLoseChanges;
-
-            if (!showWarning || doDeleteEvent || tempCondition)
+            if (confirmTimebarDeletion(ref lastTimeEventSelection, isSingleDeletion, warningMessage.ToString(), showWarning))
             {
                 // The row is found in tblEmbeddedTimeEvent by TimeEventID, not in the primary
                 // table.
